When the fix for a barcode cell with too many lines runs, it cuts lines or drops barcodes from the user's label without leaving any record. Diagnostic output should say which cell was repaired and what was taken out, so missing label content can be explained. The repair itself must stay the same.

Fix rebuilds the item list and writes a new CellData over the cell at vm.LabelIndex and vm.CellIndex. It chooses between two quite different losses. If b, the line index of the barcode, is below MaxNumberOfLines, the loop covers only that many lines and the rest go. Otherwise every CellDataBarcode item is left out. Neither path says anything, so once the cell is overwritten nothing tells which path ran or how much content went with it.

I want one trace message per repair, giving the cell's position and the loss. Each branch knows its own facts, so each describes its outcome in a local string, and a single Trace call after the assignment writes it. Tracing inside the branches would be shorter, but it would announce a repair before the cell is replaced, and that would be wrong if the assignment threw. I prefer Trace to Debug because Debug calls vanish from ordinary release builds, which is where lost label content matters. The message carries only positions and counts, never the text or barcode value, since label data can be personal.

Take a limit of two lines and a four-line cell with its barcode on the second line, so b is 1. Today the cell is shortened silently; afterwards the description reads "barcode on line 2, kept lines 1 to 2 of 4". For a three-line cell with a single barcode on the last line, b is 2 and the other branch runs. Today the barcode disappears silently; afterwards it reads "barcode on line 3 of 3, removed 1 barcode item(s)". Lines are counted from one for the reader, while the label and cell positions are the raw indexes and are worded as such.

The removal branch needs a counter, because a cell may hold several barcodes and all of them go. The items that reach newList, and their order, do not change. A test can attach a trace listener, run Fix once per branch, and check both the message and the resulting items. It should also check that a cell needing no repair writes nothing; that probably holds through an early return at the top of Fix, which is worth confirming.

@@ -5,6 +5,7 @@
  * is dropped. The rebuilt item list replaces the cell in the label data.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DYMO.RhinoPro.SDK {
     public class TooManyLinesForBarcodeRule : IValidationRule
@@ -50,8 +51,11 @@
             CellData data = vm.CellData;
 
             int b = GetBarcodeLine(data);
+            string repair;
             if(b < MaxNumberOfLines)
             {
+                repair = string.Format("barcode on line {0}, kept lines 1 to {1} of {2}",
+                    b + 1, MaxNumberOfLines, data.GetLineCount());
 
                 for( int i=0; i<MaxNumberOfLines; ++i)
                 {
@@ -66,6 +70,7 @@
             else
             {
                 //remove barcode
+                int removed = 0;
                 foreach(ICellDataItem i in data.Items)
                 {
                     // Separators and all other items are kept; only barcode items go, so the cell
@@ -74,11 +79,22 @@
                     {
                         newList.Add(i);
                     }
+                    else
+                    {
+                        ++removed;
+                    }
                 }
+                repair = string.Format("barcode on line {0} of {1}, removed {2} barcode item(s)",
+                    b + 1, data.GetLineCount(), removed);
 
             }
 
             vm.LabelManager.LabelData[vm.LabelIndex][vm.CellIndex] = new CellData(newList);
+
+            // Traced only once the cell is replaced. Positions and counts only, never the cell's
+            // content.
+            Trace.TraceInformation("TooManyLinesForBarcode fix: label index {0}, cell index {1}: {2}",
+                vm.LabelIndex, vm.CellIndex, repair);
         }
 
 
